The workflow overview can show the wrong workflow. If the current workflow changes while the overview is open, its tabs keep describing the previous one until the view is shown again, so people may read instructions that no longer apply. Once the overview has been shown, it should follow the current workflow by itself, including when there is no longer one, and several changes in quick succession should not each cause a rebuild. Showing must still always rebuild. A change before the first showing, or after the presenter is disposed, must not touch the view.

The presenter learns about the current workflow in two ways, and only one of them reaches the screen. HandleShowing calls GenerateOverview with the stored workflow, which drops the old subscriptions, clears the view and starts again. HandleWorkflowChange only assigns _workflow, and its comment says outright that an open view is rebuilt just when it next raises Showing. The data is therefore correct inside the class while the tabs in front of the user are not.

Take a view that raises Showing while workflow A is current, followed by a change to workflow B. Today _workflow becomes B, nothing else happens, and the tabs built for A stay until Showing comes round again. With the new behaviour the same change stores B and schedules a rebuild, which clears A's tabs and builds from B. A change to null goes the same way: GenerateOverview calls Clear before it does anything with the workflow, so the tabs of a workflow that is no longer current disappear.

The handler cannot simply call GenerateOverview in every case. Before the first Showing nobody has asked for an overview, and building then would fill a view that may not be ready. So I need to remember whether the view has been shown. A flag, _followsWorkflow, does that: HandleShowing sets it, and a change that arrives while it is false only stores the workflow, exactly as now. The next Showing then picks up the stored value.

I also do not want to build directly inside the provider's Changed event. Building clears the view and leads to new Unity objects, which belongs on the main thread, and nothing in this handler says which thread raises the event. Rebuilding in the middle of someone else's notification is awkward in any case. The class already uses ObserveOnMainThread for page delivery, so a single unit value sent through the same operator fits the file and needs no new import. The cost is a short delay before the tabs change, which is acceptable because pages arrive asynchronously anyway.

Posting the rebuild also takes care of bursts. If A is showing and the provider reports B and then C before the main thread gets to its queue, a direct call would clear and build twice, with B's work thrown away at once. Instead I keep the waiting rebuild in _pendingRebuild, and each new change disposes it before scheduling another. The rebuild reads _workflow when it runs rather than capturing the event argument, so B and C lead to one Clear and one build, for C. I considered keeping the first waiting rebuild and returning early when one exists, but that relies on the field being reset at exactly the right moment. Replacing it is sturdier, because a leftover handle to a finished rebuild does no harm.

Showing has to win over a waiting rebuild. If B arrives and the view raises Showing before the posted work runs, HandleShowing builds from B immediately, and the posted rebuild would then clear and rebuild the same thing. GenerateOverview therefore cancels whatever is waiting before it starts. When the rebuild itself calls GenerateOverview, it disposes its own handle, which is harmless because its value has already been delivered.

Dispose needs the same cleanup, as it currently ends only the subscriptions of the last build. With a rebuild possibly in the queue, that would leave work that touches the view after the presenter has been let go. Both paths now need the same two fields disposed and reset, so I put that in one method, CancelBuild, rather than repeat it. Dispose also clears _followsWorkflow, so a later change goes back to storing the workflow and nothing more.

I leave the event handlers attached on Dispose. The view holds the presenter and calls Dispose on it, but whether it does so when it is destroyed or merely when it closes still has to be checked. Today a Showing after Dispose builds the overview again, and detaching the handlers would quietly end that. Treating Dispose as the end of following, until another Showing, keeps that path working whichever way the view uses it.

One limit is worth stating. The presenter knows when the view is shown but uses no signal for when it is hidden, so after a first Showing a change may rebuild a view that has since been closed without Dispose. That costs one unseen build, and the next Showing rebuilds regardless, so the content is never wrong. Guessing at a member for hiding on the view interface would be worse than this small waste. A rebuild probably also loses the selected tab, but that tab belongs to the previous workflow.

The old subscriptions stay alive between the change and the rebuild. A page of A delivered in that gap can still add a tab, but Clear removes it when the rebuild starts, and by then CancelBuild has ended A's stream. I prefer that to disposing block subscriptions inside the event, since their teardown may touch Unity objects too. The header comment describes the old rule that a change only updates the stored workflow, so it has to be rewritten along with the handler.

A test should use a fake view that counts Clear calls and a provider whose Changed event can be raised by hand, with the main thread queue allowed to run between steps. It should pin down that a change before Showing leaves the view untouched, that a change after it leads to one more Clear and to pages for the new workflow, and that B followed by C gives a single rebuild for C. Three further cases matter: a change to null clears the view, Showing during a pending rebuild does not build twice, and Dispose with a rebuild waiting leaves the view alone while a later Showing still builds.

@@ -1,9 +1,11 @@
 /*
- * Builds overview pages for the current workflow each time the view raises Showing. A workflow
- * change only updates the stored workflow. Showing clears the view and subscribes to the
- * repository's page stream; each page adds a tab page and subscribes to its blocks' view builders.
- * All subscriptions share one CompositeDisposable, disposed on the next regeneration or on
- * Dispose.
+ * Builds overview pages for the current workflow each time the view raises Showing. Once shown,
+ * the overview also follows the workflow: a change schedules a rebuild on the main thread, and a
+ * newer change replaces a rebuild that is still waiting. Before the first Showing, and after
+ * Dispose until the next one, a change only updates the stored workflow. Every build clears the
+ * view and subscribes to the repository's page stream; each page adds a tab page and subscribes to
+ * its blocks' view builders. The subscriptions of a build share one CompositeDisposable, disposed
+ * on the next build or on Dispose; both also cancel a waiting rebuild.
  */
 using System;
 using Zallabex.TrainingApp.Domain;
@@ -32,6 +34,17 @@
         [CanBeNull]
         CompositeDisposable _subscriptions;
 
+        /// <summary>
+        /// The rebuild scheduled by the latest workflow change, or null if there is none.
+        /// </summary>
+        [CanBeNull]
+        IDisposable _pendingRebuild;
+
+        /// <summary>
+        /// Whether a workflow change rebuilds the overview. Set by Showing, reset by Dispose.
+        /// </summary>
+        bool _followsWorkflow;
+
         [CanBeNull]
         InstallableWorkflow? _workflow;
 
@@ -53,14 +66,26 @@
 
         public void Dispose()
         {
+            // The event handlers stay attached, so a later Showing can still start a new build.
+            _followsWorkflow = false;
+            CancelBuild();
+        }
+
+        /// <summary>
+        /// Ends the subscriptions of the last build and drops a rebuild that has not started yet.
+        /// </summary>
+        void CancelBuild()
+        {
+            _pendingRebuild?.Dispose();
+            _pendingRebuild = null;
+
             _subscriptions?.Dispose();
             _subscriptions = null;
         }
 
         void GenerateOverview([CanBeNull] InstallableWorkflow? workflow)
         {
-            _subscriptions?.Dispose();
-            _subscriptions = null;
+            CancelBuild();
 
             _view.Clear();
 
@@ -75,6 +100,7 @@
 
         void HandleShowing()
         {
+            _followsWorkflow = true;
             GenerateOverview(_workflow);
         }
 
@@ -92,8 +118,19 @@
 
         void HandleWorkflowChange([CanBeNull] InstallableWorkflow? workflow)
         {
-            // Only stores the workflow; an open view is rebuilt just when it next raises Showing.
             _workflow = workflow;
+
+            // Without a preceding Showing there is nothing to replace; the next one builds the
+            // overview from the stored workflow.
+            if (!_followsWorkflow)
+                return;
+
+            // Building creates Unity objects, so it is left to the main thread. The rebuild reads
+            // the stored workflow when it runs, so changes in quick succession share one build.
+            _pendingRebuild?.Dispose();
+            _pendingRebuild = Observable.ReturnUnit() //
+                .ObserveOnMainThread() //
+                .Subscribe(_ => GenerateOverview(_workflow));
         }
     }
 }
